The popup view model is fetched from the container and set up again for each dialog, but it does not cope with that reuse. A view that is already bound shows the new captions while its buttons still report the old answers. A hidden button keeps the answer and caption of an earlier question. A LOC content view model that has been replaced still switches OK on and off, or leaves it disabled for good. Each new setup should behave like a fresh popup, with OK usable once LOC content is gone, and a cleaned-up popup should stop following its content.

The popup is meant to be configured after construction, through UpdateView for the buttons and UpdateState for the content. Two view models obtain it with SimpleIoc.Default.GetInstance, which returns the same cached object for the default key. So one instance probably serves several dialogs in a row, and whatever one dialog leaves in it is the starting point for the next.

The first leftover is in the commands. OkCommand, RetryCommand and CancelCommand are plain auto-properties, while UpdateView assigns fresh RelayCommand instances to them. Captions and visibility go through properties the view hears about, but a command swap is silent. A button bound before UpdateView runs therefore gets its new text and keeps its old command.

Take a freshly built popup that is already bound, then given MessageBoxOption.YesNo. The Cancel slot now reads "No", but the button still holds the constructor's command, so a click reports MessageBoxResult.Cancel. A caller that treats No and Cancel differently takes the wrong branch. Once the three properties raise a change notification, the binding picks up the new command and the same click reports MessageBoxResult.No.

The second leftover is in slots that a layout hides. MessageBoxOption.OK collapses Cancel and Retry but touches neither their captions nor their commands. Run YesNo and then OK on one instance, and CancelCommand still reports No with the caption "No". On a fresh popup the same option leaves CancelCommand reporting Cancel. Anything that runs that command without the button, such as a close gesture, would get an answer to a question no longer on screen.

I considered setting the command of a hidden slot to null throughout. That is tidy, but CancelCommand is never null today, and code that executes it in the OK-only layout would start to throw. Going back to the values the constructor gives is safer: Yes with the translated caption for OK, Cancel with the translated caption for Cancel, and no command or caption for Retry. A fresh popup then behaves as it does now, and a reused one matches it.

The third leftover is the link to the LOC content. UpdateState subscribes to PropertyChanged on each LocViewModel it receives and never unsubscribes. If A is hosted and then B replaces it, a later IsValidLoc notification from A can enable OK while B is still invalid. Passing A twice also attaches the handler twice. I need to remember which LocViewModel is being followed and detach from it before the next content goes in.

Detaching alone would leave another trap. With A hosted and never valid, IsOkBtnEnable is false. If UpdateState then receives some other view model, the present code returns early and OK stays disabled, with nothing left to enable it. The new code sets IsOkBtnEnable to true when LOC content gives way to anything else, including null. When no LOC content was being followed, the flag is still left alone.

That has one consequence worth stating. A caller that sets IsOkBtnEnable to false and only then replaces LOC content will see it become true, so such a caller has to set the flag after UpdateState. I accept this because the popup cannot tell a deliberate false from one left by an unfinished code. When LOC content is replaced by LOC content, OK goes to false and waits for the next valid notification, which is the existing rule for a first LOC view model.

I track the followed view model in its own field instead of casting State inside UpdateState. State has a public setter, so someone can assign it directly, and the old content would then be lost before I could detach from it. The field records exactly what the handler is attached to, whatever happens to State in between.

For the layouts, I would rather not repeat the reset of hidden slots in every case. Each case already sets the same visibility, caption and command trio by hand, and the only real information is which result each slot reports. One private method that takes a nullable result per slot can derive all three, with null meaning hidden. The switch then reads as a table, and a forgotten assignment is no longer possible. An option the switch does not know still falls to the default branch and changes nothing.

Creating commands in one place has a catch. The current lambdas use only this, so their target is the view model itself, and passing false for the keep-alive argument is harmless. A shared factory captures the result as well, so the lambda's target becomes a small closure object that nothing but the command refers to. With a weak reference it could be garbage collected, and the button would silently stop working. The factory therefore has to pass true. The strong reference only forms a cycle between the popup and its own commands, which the collector handles.

The alternative was to create each command once and let it read the slot's current result at click time. That would avoid both the closure and the notification, but the command setters are public, and UpdateView today overwrites whatever was assigned to a visible slot. Building new commands keeps that behaviour, and a command object someone has already taken still reports the result it was made for.

Cleanup needs a small addition too. While the popup is subscribed, the LocViewModel holds a reference to it, so a discarded popup stays alive and keeps reacting. Detaching belongs inside the existing registration check, next to the unregistering, so a second call still does nothing. I do not reset OK there, because the popup is finished at that point.

Tests should reuse one instance. They should assert that UpdateView raises PropertyChanged for all three commands and that YesNo followed by OK leaves CancelCommand reporting Cancel. They should also check each option's visible captions and results, since the switch is being rewritten. For content, they should host A, then B, and show that A no longer moves IsOkBtnEnable, then host a different view model and expect true. One more test should force a garbage collection before executing a command, because that is the failure the keep-alive argument prevents and an ordinary test would miss it.

@@ -5,7 +5,9 @@
  * for a given MessageBoxOption. UpdateState places a content view model inside the dialog. When
  * that content is a LocViewModel, the OK button is disabled and then follows the content's
  * IsValidLoc notifications. Callers therefore configure the dialog by calling these two methods
- * after construction and then listen on DialogStatus.
+ * after construction and then listen on DialogStatus. Both methods can be called again on the same
+ * instance, also while a view is bound to it: no button keeps a command, a caption or a validity
+ * link from the earlier layout or content.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,9 @@
             OkBtnName = SharedStrings.OkButtonText;
             CancelBtnName = SharedStrings.CancelButtonText;
             RetryBtnVisibilty = Visibility.Collapsed;
-            // Before UpdateView runs, OK reports Yes and Cancel reports Cancel. The
-            // null-conditional invoke does nothing when no listener is attached.
-            OkCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.Yes)), false);
-            CancelCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.Cancel)), false);
+            // Before UpdateView runs, OK reports Yes and Cancel reports Cancel.
+            OkCommand = CreateCommand(MessageBoxResult.Yes);
+            CancelCommand = CreateCommand(MessageBoxResult.Cancel);
         }
         #region Private Variables
 
@@ -47,6 +48,9 @@
         private bool _isOkBtnenable;
         private string _okBtnName, _cancelBtnName, _dialogTitle, _retryBtnName;
         private ViewModelBase _state;
+        private ICommand _okCommand, _retryCommand, _cancelCommand;
+        // The LocViewModel whose IsValidLoc drives the OK button; null when there is none.
+        private LocViewModel _followedLoc;
         /// <summary>
         /// Raised by each button command with the chosen MessageBoxResult; the sender is this view
         /// model.
@@ -129,13 +133,26 @@
         #region commands
 
         /// <summary>
-        /// UpdateView assigns new command instances to these properties for each button layout.
-        /// </summary>
-        public ICommand OkCommand { get; set; }
-
-        public ICommand RetryCommand { get; set; }
-
-        public ICommand CancelCommand { get; set; }
+        /// UpdateView assigns new command instances to these properties for each button layout. The
+        /// change is notified, so buttons that are already bound pick up the new command.
+        /// </summary>
+        public ICommand OkCommand
+        {
+            get { return _okCommand; }
+            set { _okCommand = value; RaisePropertyChanged("OkCommand"); }
+        }
+
+        public ICommand RetryCommand
+        {
+            get { return _retryCommand; }
+            set { _retryCommand = value; RaisePropertyChanged("RetryCommand"); }
+        }
+
+        public ICommand CancelCommand
+        {
+            get { return _cancelCommand; }
+            set { _cancelCommand = value; RaisePropertyChanged("CancelCommand"); }
+        }
 
         #endregion
 
@@ -170,23 +187,72 @@
         /// <summary>
         /// Sets the hosted content. For a LocViewModel, a valid code raising IsValidLoc true
         /// re-enables OK, and an invalid one keeps it off. Any other view model leaves
-        /// IsOkBtnEnable as it was.
+        /// IsOkBtnEnable as it was, unless it replaces a LocViewModel; OK is then enabled again.
         /// </summary>
         public void UpdateState(ViewModelBase viewModelBase)
         {
+            var wasFollowingLoc = _followedLoc != null;
+            StopFollowingLoc();
+
             State = viewModelBase;
-            var enterLOCViewModel = State as LocViewModel;
-            if (enterLOCViewModel == null) return;
+            _followedLoc = State as LocViewModel;
+            if (_followedLoc == null)
+            {
+                // The replaced code may have left OK disabled, and nothing else would enable it.
+                if (wasFollowingLoc) IsOkBtnEnable = true;
+                return;
+            }
             // OK is disabled before subscribing, so it stays off until the hosted code first
             // reports itself valid.
             IsOkBtnEnable = false;
-            enterLOCViewModel.PropertyChanged += EnterLOCViewModel_PropertyChanged;
+            _followedLoc.PropertyChanged += EnterLOCViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Cuts the link between the followed LocViewModel, if any, and the OK button.
+        /// </summary>
+        private void StopFollowingLoc()
+        {
+            if (_followedLoc == null) return;
+            _followedLoc.PropertyChanged -= EnterLOCViewModel_PropertyChanged;
+            _followedLoc = null;
+        }
+
+        /// <summary>
+        /// Creates a button command that reports the given result. The lambda captures the result,
+        /// so its target is a closure that only the command refers to. The command has to keep that
+        /// target alive, otherwise it could be collected and the button would stop responding.
+        /// </summary>
+        private ICommand CreateCommand(MessageBoxResult result)
+        {
+            // The null-conditional invoke does nothing when no listener is attached.
+            return new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(result)), true);
+        }
+
+        /// <summary>
+        /// Sets up all three slots from the result each one reports. A null result hides the slot
+        /// and gives it back the caption and command it has after construction.
+        /// </summary>
+        private void ConfigureButtons(MessageBoxResult? ok, MessageBoxResult? retry, MessageBoxResult? cancel)
+        {
+            OkBtnVisbility = ok.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            OkBtnName = ok.HasValue ? ok.Value.ToString() : SharedStrings.OkButtonText;
+            OkCommand = CreateCommand(ok ?? MessageBoxResult.Yes);
+
+            RetryBtnVisibilty = retry.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            RetryBtnName = retry.HasValue ? retry.Value.ToString() : null;
+            RetryCommand = retry.HasValue ? CreateCommand(retry.Value) : null;
+
+            CancelBtnVisibility = cancel.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            CancelBtnName = cancel.HasValue ? cancel.Value.ToString() : SharedStrings.CancelButtonText;
+            CancelCommand = CreateCommand(cancel ?? MessageBoxResult.Cancel);
         }
 
         /// <summary>
         /// Maps an option onto the three slots. Captions come from MessageBoxResult enum names, so
         /// OKCancel shows "OK" and "Cancel" in place of the translated captions set in the
-        /// constructor. IsOkBtnEnable is never changed here.
+        /// constructor. A slot the option does not use is hidden and returns to its starting
+        /// caption and command. IsOkBtnEnable is never changed here.
         /// </summary>
         public void UpdateView(MessageBoxOption messageBoxOption)
         {
@@ -195,79 +261,32 @@
 
                 // Only OK is shown, and it now reports OK instead of the constructor's Yes.
                 case MessageBoxOption.OK:
-                    RetryBtnVisibilty = Visibility.Collapsed;
-                    CancelBtnVisibility = Visibility.Collapsed;
-                    OkBtnVisbility = Visibility.Visible;
-                    OkBtnName = MessageBoxResult.OK.ToString();
-                    OkCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.OK)), false);
+                    ConfigureButtons(ok: MessageBoxResult.OK, retry: null, cancel: null);
                     break;
                 // The Cancel slot becomes the No button and reports MessageBoxResult.No.
                 case MessageBoxOption.YesNo:
-                    RetryBtnVisibilty = Visibility.Collapsed;
-                    CancelBtnVisibility = Visibility.Visible;
-                    OkBtnVisbility = Visibility.Visible;
-                    OkBtnName = MessageBoxResult.Yes.ToString();
-                    CancelBtnName = MessageBoxResult.No.ToString();
-                    OkCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.Yes)), false);
-                    CancelCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.No)), false);
+                    ConfigureButtons(ok: MessageBoxResult.Yes, retry: null, cancel: MessageBoxResult.No);
                     break;
                 case MessageBoxOption.OKCancel:
-                    RetryBtnVisibilty = Visibility.Collapsed;
-                    CancelBtnVisibility = Visibility.Visible;
-                    OkBtnVisbility = Visibility.Visible;
-                    OkBtnName = MessageBoxResult.OK.ToString();
-                    CancelBtnName = MessageBoxResult.Cancel.ToString();
-                    OkCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.OK)), false);
-                    CancelCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.Cancel)), false);
-                    break;
-                // The OK slot is hidden, but its earlier command is left in place; only the Cancel
-                // and Retry commands are rebuilt.
+                    ConfigureButtons(ok: MessageBoxResult.OK, retry: null, cancel: MessageBoxResult.Cancel);
+                    break;
+                // The OK slot is hidden and goes back to its starting caption and command.
                 case MessageBoxOption.CancelRetry:
-                    RetryBtnVisibilty = Visibility.Visible;
-                    CancelBtnVisibility = Visibility.Visible;
-                    OkBtnVisbility = Visibility.Collapsed;
-                    RetryBtnName = MessageBoxResult.Retry.ToString();
-                    CancelBtnName = MessageBoxResult.Cancel.ToString();
-                    CancelCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.Cancel)), false);
-                    RetryCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.Retry)), false);
+                    ConfigureButtons(ok: null, retry: MessageBoxResult.Retry, cancel: MessageBoxResult.Cancel);
                     break;
                 // The Retry slot serves as the No button here, so clicking it reports
                 // MessageBoxResult.No.
                 case MessageBoxOption.YesNoCancel:
-                    RetryBtnVisibilty = Visibility.Visible;
-                    CancelBtnVisibility = Visibility.Visible;
-                    OkBtnVisbility = Visibility.Visible;
-                    OkBtnName = MessageBoxResult.Yes.ToString();
-                    RetryBtnName = MessageBoxResult.No.ToString();
-                    CancelBtnName = MessageBoxResult.Cancel.ToString();
-                    CancelCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.Cancel)), false);
-                    RetryCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.No)), false);
-                    OkCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.Yes)), false);
+                    ConfigureButtons(ok: MessageBoxResult.Yes, retry: MessageBoxResult.No, cancel: MessageBoxResult.Cancel);
                     break;
                 // The slots map to Continue (OK), TryAgain (Retry) and Cancel (Cancel).
                 case MessageBoxOption.CancelTryContinue:
-                    RetryBtnVisibilty = Visibility.Visible;
-                    CancelBtnVisibility = Visibility.Visible;
-                    OkBtnVisbility = Visibility.Visible;
-                    OkBtnName = MessageBoxResult.Continue.ToString();
-                    RetryBtnName = MessageBoxResult.TryAgain.ToString();
-                    CancelBtnName = MessageBoxResult.Cancel.ToString();
-                    CancelCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.Cancel)), false);
-                    RetryCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.TryAgain)), false);
-                    OkCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.Continue)), false);
+                    ConfigureButtons(ok: MessageBoxResult.Continue, retry: MessageBoxResult.TryAgain, cancel: MessageBoxResult.Cancel);
                     break;
                 // OK reports Abort, Retry reports Retry, and the Cancel slot reports Ignore, so no
                 // button in this layout reports Cancel.
                 case MessageBoxOption.AbortRetryIgnore:
-                    RetryBtnVisibilty = Visibility.Visible;
-                    CancelBtnVisibility = Visibility.Visible;
-                    OkBtnVisbility = Visibility.Visible;
-                    OkBtnName = MessageBoxResult.Abort.ToString();
-                    RetryBtnName = MessageBoxResult.Retry.ToString();
-                    CancelBtnName = MessageBoxResult.Ignore.ToString();
-                    CancelCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.Ignore)), false);
-                    RetryCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.Retry)), false);
-                    OkCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.Abort)), false);
+                    ConfigureButtons(ok: MessageBoxResult.Abort, retry: MessageBoxResult.Retry, cancel: MessageBoxResult.Ignore);
                     break;
                 // Any other option leaves the current captions, visibility and commands unchanged.
                 default:
@@ -286,6 +305,8 @@
             // call does nothing.
             if (SimpleIoc.Default.IsRegistered<PopupWindowViewModel>())
             {
+                // A hosted LocViewModel would otherwise keep this popup alive through its event.
+                StopFollowingLoc();
                 SimpleIoc.Default.Unregister<PopupWindowViewModel>();
                 base.Cleanup();
             }
